The screen fader runs its fades as coroutines that the caller starts, and nothing links two routines working on the same overlay. If a second fade, photo move or text routine starts while an earlier one on the same overlay is still running, both write to that overlay every frame. The result is flicker and jumps. An older text routine can also blank a newer line halfway through its hold. A direct alpha set gets overwritten on the next frame. The newest request on an overlay should win cleanly, and older ones should stop touching it.

The fader has three overlays: the cover image, the photo and the text label. Each is driven by coroutines that advance with Time.deltaTime and write the overlay every frame. The class header already states the weakness plainly. None of the routines stops another, so two routines on one overlay both write to it every frame. The routines are plain IEnumerators that the caller starts, either through StartCoroutine or a nested yield return. The fader holds no Coroutine handles and cannot call StopCoroutine on them. Whatever ran last in a frame wins that frame, and the order depends on how the callers scheduled them.

A concrete case on the cover shows the problem. Say FadeTo(1f, 1f) starts from a clear screen at time 0. Half a second later PhotoOut(1f) starts. PhotoOut reads startFade from CurrentAlpha, which is 0.5 at that moment, because SmoothStep of 0.5 is 0.5. From 0.5 s to 1.0 s both routines call SetAlpha each frame, one pushing up and one pulling down. At 1.0 s FadeTo's closing SetAlpha(target) writes 1. On the next frame PhotoOut writes Lerp(0.5, 0, k) with k near 0.5, about 0.25. The cover jumps from fully dark to a quarter. The wanted behaviour is that from 0.5 s only PhotoOut drives the cover, so it falls smoothly from 0.5 to 0 by 1.5 s.

The text overlay has a worse version of this. Suppose ShowTextRoutine("A", 2) starts at 0 and ShowTextRoutine("B", 2) starts at 1 s. A fades in until 0.5 s and holds until 2.5 s. Then it fades the label out from 2.5 to 3.0 s, although the label now shows B. At 3.0 s it sets label.text to "". B is still in its hold until 3.5 s, so B's line disappears early and B then fades out an empty label. With the change, A checks at 2.5 s after its wait, sees that B has taken the label, and returns without writing. B then runs exactly as if it were alone.

Stopping coroutines from inside the fader is not an option, because the fader does not own them. A central "current coroutine per overlay" handle would need the fader to start routines on itself. That would change what callers get: today they yield on the returned enumerator and wait for the whole effect. So I use a generation number per overlay: coverVersion, photoVersion and textVersion. A routine bumps its overlay's number when it starts and keeps the value. After every yield it compares the kept value with the current one. If they differ, something newer owns the overlay, and the routine leaves without writing again. The check sits right after yield return null. That way no yield separates the check from the final snapping write after the loop, so an older routine can never slip its end value in.

Callers also use the public setters directly: they call SetAlpha(1f) on the fader. A direct set is a request for that value, so it should also take the overlay over. Otherwise a fade still in flight would overwrite it on its next frame. The routines cannot call the public setter each frame, because that would bump the number and cancel themselves. So I split each setter. SetAlpha bumps coverVersion and calls a private ApplyAlpha that holds the old body unchanged. SetPhotoAlpha does the same with ApplyPhotoAlpha. The routines call the Apply versions. SetTextAlpha is already private and only the text routines use it, so it needs no split. Awake still calls SetAlpha and SetPhotoAlpha. The extra bump there is harmless because nothing is running yet.

FadeTo takes the cover right after its null check. Two comments have to be fixed: the one in it naming the closing SetAlpha(target), which is now ApplyAlpha(target), and the class header that says nothing stops another. A seconds value of 0 or less still skips the loop and writes the target at once. No yield happens before that write, so the routine still owns the cover.

PhotoIn takes the photo overlay before it assigns the texture. That covers both its branches. The centred branch checks after each yield while ramping alpha. The branch with a source transform checks after each yield too, so an older fly-in stops moving the pose once a newer PhotoIn, PhotoFadeOut or SetPhotoAlpha arrives. Its comment about the loop reaching k = 1 stays correct, because the break for t >= seconds still comes before the yield. Its SetPhotoAlpha(1f) becomes ApplyPhotoAlpha(1f). Otherwise the routine would bump the number and lose the overlay to itself after the first frame. PhotoFadeOut follows the same pattern as FadeTo.

PhotoOut is the one routine that drives two overlays, and it needs care. It bumps both numbers and keeps both. After that each overlay is given up on its own. If a FadeTo takes the cover halfway through, PhotoOut keeps fading the photo and stops writing the cover. It leaves only when both overlays have been taken. The closing writes of 0 are also guarded one by one. The shared factor k still brings both to 0 together when nothing interrupts, and the comment says so with that qualifier.

For text, FadeText gains a version parameter. It is private and called only from the two text routines, so no outside signature changes. ShowTextRoutine checks after the fade-in, after the hold and after the fade-out, and it clears label.text only if it still owns the label. That check is the part that fixes the B example. I keep the hold as WaitForSeconds(seconds) rather than a deltaTime loop, so the timing of an unchallenged routine stays exactly as it is, including a seconds value of 0. The cost is that a routine taken over during its hold waits the hold out before it returns. It writes nothing in that time. ShowTextHold takes the label too. A later ShowTextRoutine therefore cleanly replaces a held title instead of fighting its 1.5 s fade-in.

The caller pattern is mostly sequential yield returns, and those behave exactly as before, because each routine starts after the previous one has ended. The one parallel use starts FadeTo on the cover with StartCoroutine and yields on PhotoIn. Those touch different overlays, so neither stops the other. The later yield return FadeTo(1f) would only take the cover from that darkening fade if it were still running. Both aim for 1, so the result is the same. I still expect that overlap rarely happens, though that is probably so rather than certain, since it depends on the configured times.

A few edge cases remain. When there is no camera, Build returns early and image, photo and label stay null. The setters still bump their numbers and then return in Apply, and the routines still bail out on their null checks, so nothing new can throw. PhotoFadeOut had no null check and still has none. Its Apply calls return when photo is null, as before. The counters are ints bumped once per routine or direct set, so overflow is not a practical concern. Even at wrap-around, equality comparison stays correct.

A test should pin down several behaviours. Two FadeTo calls started a few frames apart must leave the cover following only the second one. A SetAlpha during a running FadeTo must survive the following frames. A FadeTo started during PhotoOut must take the cover while the photo still reaches 0 on PhotoOut's schedule. Two overlapping ShowTextRoutine calls must leave the second line visible for its full hold, and label.text must be cleared only at the second one's end. A single unchallenged routine of each kind must produce the same per-frame alphas as today.

@@ -3,9 +3,11 @@
  * overlays: a fade image that stretches over the whole canvas, a photo and a text label. It starts
  * fully covered, with the photo and text hidden. Coroutines change each overlay's alpha over
  * Time.deltaTime: FadeTo drives the cover, PhotoIn, PhotoFadeOut and PhotoOut drive the photo, and
- * ShowTextRoutine and ShowTextHold drive the text. None of them stops another, so two routines on
- * one overlay both write to it every frame. Canvas units are millimetres, and the photo's size
- * comes from canvasDistance so that it spans a set horizontal angle.
+ * ShowTextRoutine and ShowTextHold drive the text. The newest routine on an overlay takes it over:
+ * an older routine still running on that overlay stops writing to it on its next frame, and a
+ * direct SetAlpha or SetPhotoAlpha call takes its overlay over the same way. PhotoOut drives both
+ * the photo and the cover and gives up each one separately. Canvas units are millimetres, and the
+ * photo's size comes from canvasDistance so that it spans a set horizontal angle.
  */
 using System.Collections;
 using TMPro;
@@ -60,6 +62,13 @@
     private RawImage photo;
     private TextMeshProUGUI label;
     private RectTransform canvasRect;
+
+    // 각 막(화면 막·사진·문장)을 지금 누가 움직이는지 나타내는 번호.
+    // Every routine or direct set on an overlay bumps that overlay's number and keeps it. A
+    // running routine that finds a newer number after a frame stops writing to that overlay.
+    private int coverVersion;
+    private int photoVersion;
+    private int textVersion;
 
     /// <summary>
     /// Starts fully covered, so nothing behind the cover shows until a caller fades it out. Photo
@@ -135,7 +144,16 @@
     }
 
     // 화면 막 알파(0=투명, 1=완전히 막힘). 거의 0이면 이미지를 꺼 둡니다.
+    // Setting the cover directly also takes it over, so a FadeTo or PhotoOut still running stops
+    // writing to the cover instead of overwriting this value on its next frame.
     public void SetAlpha(float a)
+    {
+        coverVersion++;
+        ApplyAlpha(a);
+    }
+
+    // Writes the cover without taking it over; the routines use this every frame.
+    private void ApplyAlpha(float a)
     {
         if (!image) return;
         var c = fadeColor; c.a = a;
@@ -163,19 +181,24 @@
     public IEnumerator FadeTo(float target, float seconds)
     {
         if (!image) yield break;
+        // Takes the cover over; an older routine on the cover stops at its next frame.
+        int version = ++coverVersion;
         float start = CurrentAlpha;
         float t = 0f;
         // Eases from the current alpha with SmoothStep, so the fade starts and ends slowly.
         // Halfway through, t/seconds 0.5 maps to 0.5 and the alpha is the midpoint. A seconds
         // value of 0 or less skips the loop, and t can overshoot on the last frame, so the
-        // SetAlpha(target) after the loop is what makes the end value exact.
+        // ApplyAlpha(target) after the loop is what makes the end value exact. After each frame
+        // the fade checks whether a newer routine or a direct SetAlpha has taken the cover, and if
+        // so it stops without touching the cover again.
         while (t < seconds)
         {
             t += Time.deltaTime;
-            SetAlpha(Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, t / seconds)));
+            ApplyAlpha(Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, t / seconds)));
             yield return null;
-        }
-        SetAlpha(target);
+            if (version != coverVersion) yield break;
+        }
+        ApplyAlpha(target);
     }
 
     public IEnumerator PhotoIn(Texture tex, float seconds)
@@ -190,6 +213,8 @@
         // Does nothing without a photo graphic or a texture. The texture is assigned first so that
         // FullPhotoSize can use its aspect ratio.
         if (!photo || !tex) yield break;
+        // Takes the photo over; an older photo routine stops moving or fading it at its next frame.
+        int version = ++photoVersion;
         photo.texture = tex;
         var rt = photo.rectTransform;
         Vector2 endSize = FullPhotoSize(tex);
@@ -205,10 +230,11 @@
             while (t0 < seconds)
             {
                 t0 += Time.deltaTime;
-                SetPhotoAlpha(Mathf.SmoothStep(0f, 1f, t0 / seconds));
+                ApplyPhotoAlpha(Mathf.SmoothStep(0f, 1f, t0 / seconds));
                 yield return null;
+                if (version != photoVersion) yield break;
             }
-            SetPhotoAlpha(1f);
+            ApplyPhotoAlpha(1f);
             yield break;
         }
 
@@ -220,7 +246,7 @@
         float startWidth = Mathf.Abs(from.lossyScale.x) * UnitsPerMeter;
         var startSize = new Vector2(startWidth, startWidth * tex.height / Mathf.Max(1f, tex.width));
         // In this mode the photo is opaque throughout; only its pose and size animate.
-        SetPhotoAlpha(1f);
+        ApplyPhotoAlpha(1f);
 
         float t = 0f;
         while (true)
@@ -242,6 +268,8 @@
             if (t >= seconds) break;
             t += Time.deltaTime;
             yield return null;
+            // A newer photo routine or SetPhotoAlpha owns the photo now; leave its pose alone.
+            if (version != photoVersion) yield break;
         }
         rt.localPosition = Vector3.zero;
         rt.localRotation = Quaternion.identity;
@@ -252,15 +280,18 @@
     {
         // Starts from the photo's current alpha, or from 0 if it is hidden. On a hidden photo this
         // simply waits out the time and leaves it hidden.
+        // It takes the photo over, and stops early if something newer takes it in turn.
+        int version = ++photoVersion;
         float start = photo && photo.enabled ? photo.color.a : 0f;
         float t = 0f;
         while (t < seconds)
         {
             t += Time.deltaTime;
-            SetPhotoAlpha(Mathf.Lerp(start, 0f, Mathf.SmoothStep(0f, 1f, t / seconds)));
+            ApplyPhotoAlpha(Mathf.Lerp(start, 0f, Mathf.SmoothStep(0f, 1f, t / seconds)));
             yield return null;
-        }
-        SetPhotoAlpha(0f);
+            if (version != photoVersion) yield break;
+        }
+        ApplyPhotoAlpha(0f);
     }
 
     // 사진과 화면 막을 함께 걷어 냅니다.
@@ -268,6 +299,11 @@
     {
         // The photo and the cover share one eased factor k, so both reach 0 together even when
         // they start at different alphas.
+        // It takes both overlays over but gives each up on its own: if a newer routine takes the
+        // cover, the photo keeps fading, and the other way round. It ends early only when both
+        // have been taken.
+        int photoV = ++photoVersion;
+        int coverV = ++coverVersion;
         float startPhoto = photo && photo.enabled ? photo.color.a : 0f;
         float startFade = CurrentAlpha;
         float t = 0f;
@@ -275,15 +311,24 @@
         {
             t += Time.deltaTime;
             float k = Mathf.SmoothStep(0f, 1f, t / seconds);
-            SetPhotoAlpha(Mathf.Lerp(startPhoto, 0f, k));
-            SetAlpha(Mathf.Lerp(startFade, 0f, k));
+            if (photoV == photoVersion) ApplyPhotoAlpha(Mathf.Lerp(startPhoto, 0f, k));
+            if (coverV == coverVersion) ApplyAlpha(Mathf.Lerp(startFade, 0f, k));
             yield return null;
-        }
-        SetPhotoAlpha(0f);
-        SetAlpha(0f);
-    }
-
+            if (photoV != photoVersion && coverV != coverVersion) yield break;
+        }
+        if (photoV == photoVersion) ApplyPhotoAlpha(0f);
+        if (coverV == coverVersion) ApplyAlpha(0f);
+    }
+
+    // Setting the photo directly also takes it over, so a running photo routine stops writing it.
     public void SetPhotoAlpha(float a)
+    {
+        photoVersion++;
+        ApplyPhotoAlpha(a);
+    }
+
+    // Writes the photo without taking it over; the routines use this every frame.
+    private void ApplyPhotoAlpha(float a)
     {
         if (!photo) return;
         // White tint, so the texture shows unchanged. The photo is enabled only when the alpha is
@@ -306,12 +351,19 @@
     public IEnumerator ShowTextRoutine(string text, float seconds)
     {
         if (!label) yield break;
+        // Takes the text over; an older text routine stops and leaves the label to this one.
+        int version = ++textVersion;
         label.text = text;
         // Fades in over 0.5 s, holds for seconds, fades out over 0.5 s, then clears the text, for
-        // a total of seconds + 1.
-        yield return FadeText(0f, 1f, 0.5f);
+        // a total of seconds + 1. If a newer text routine takes the label part way, this one
+        // writes nothing more and, in particular, does not clear the newer text. Taken over during
+        // the hold, it still waits the hold out before returning.
+        yield return FadeText(0f, 1f, 0.5f, version);
+        if (version != textVersion) yield break;
         yield return new WaitForSeconds(seconds);
-        yield return FadeText(1f, 0f, 0.5f);
+        if (version != textVersion) yield break;
+        yield return FadeText(1f, 0f, 0.5f, version);
+        if (version != textVersion) yield break;
         label.text = "";
     }
 
@@ -320,11 +372,13 @@
     {
         if (!label) yield break;
         label.text = text;
-        // Fades in over 1.5 s and leaves the text at alpha 1.
-        yield return FadeText(0f, 1f, 1.5f);
-    }
-
-    private IEnumerator FadeText(float from, float to, float time)
+        // Fades in over 1.5 s and leaves the text at alpha 1. A later text routine takes the
+        // label over, even while this fade-in is still running.
+        int version = ++textVersion;
+        yield return FadeText(0f, 1f, 1.5f, version);
+    }
+
+    private IEnumerator FadeText(float from, float to, float time, int version)
     {
         float t = 0f;
         while (t < time)
@@ -333,6 +387,8 @@
             // A linear ramp with no easing. The final SetTextAlpha(to) removes any overshoot of t.
             SetTextAlpha(Mathf.Lerp(from, to, t / time));
             yield return null;
+            // A newer text routine owns the label now; stop without writing again.
+            if (version != textVersion) yield break;
         }
         SetTextAlpha(to);
     }
